An ImageTwoStates image whose drawable has no "_selected" variant goes blank while it is pressed. The renderer always asks for the "_selected" drawable on touch down, and again whenever the finger moves back within the tap range. When that resource does not exist, the image vanishes until release or until the finger moves away. Every image would then need a second pressed drawable just to stay visible. Images without a selected variant should keep showing their normal drawable, visibly dimmed as the pressed look. Images that have a "_selected" drawable should behave exactly as they do now.

On touch down the handler removes ".png" from the file name of the element's FileImageSource and stores the result in _filename. It then calls Control.SetImageResource with Resources.GetIdentifier(_filename + "_selected", "drawable", Context.PackageName). The Move branch makes the same call when the finger comes back within 25 pixels of the start. Up, Cancel and the far branch of Move set the plain drawable, which is found with the same lookup but without the suffix.

The weak spot is GetIdentifier. It returns 0 when no resource of that name exists, and the code passes that 0 straight to SetImageResource. On Android an image view given resource 0 drops its drawable. For an image that ships only a plain drawable, pressing it therefore blanks it. It comes back on release, on cancel, or once the finger is more than 25 pixels away, and it blanks again when the finger returns. Nothing stops an ImageTwoStates from being used with a single drawable, so this is a real gap. At present every such image needs a second asset only so that it does not disappear.

The feature I want is a built-in pressed look for that case. When a "_selected" drawable exists, it is shown exactly as today. When it does not, the plain drawable stays and the view is dimmed. Leaving the pressed state always brings back the plain drawable at full opacity. The dimming level becomes a named constant, PressedAlpha, set to half opacity and placed beside the other fields so it is easy to tune.

The code itself suggests another route: look up the "_selected" id once on touch down and keep it in a field, as is already done with _filename. That would save lookups during Move, but it would add another piece of per-gesture state that has to be kept in step. It would also turn the change into a caching exercise. I prefer two small private helpers. ShowPressed looks up the "_selected" id and falls back to the plain drawable plus PressedAlpha when the id is 0. ShowNormal sets the plain drawable and resets Alpha to 1. Down and the near branch of Move call ShowPressed. Up, Cancel and the far branch of Move call ShowNormal. The lookups still happen in the same places they happen now, and the highlight logic lives in one place and not five.

For the dimming I use the Alpha property of Control, the native image view, and not the renderer itself. Xamarin.Forms probably applies the element's Opacity to the renderer's own view. Touching Control should therefore not fight with a page that sets Opacity, and resetting it to 1 should not undo anything Forms set. That still has to be checked on a page that binds Opacity. ShowPressed also sets Alpha to 1 in its selected branch, so a view that was dimmed can never keep the dimming while the "_selected" drawable is showing.

Take an image with source "facebook.png" and a drawable facebook_selected. Today Down shows facebook_selected and Up shows facebook. With the helpers the result is the same, and Alpha stays at 1 the whole time. Release within 25 pixels still calls SocialMediaImageClicked with SocialMediaSite.Facebook, because the tap logic in Up does not change.

Now take "youtube.png" with no youtube_selected. Today Down asks for "youtube_selected", gets 0, and the image goes blank. A Move that ends 10 pixels from the start blanks it again, a Move 30 pixels away shows youtube, and Up shows youtube. With the new lines, Down shows youtube at alpha 0.5. The 10-pixel Move keeps it dimmed, the 30-pixel Move shows it at full opacity, and Up restores full opacity. The tap still reports SocialMediaSite.Youtube when released within range.

The thresholds do not change. Move still dims, or switches to the selected drawable, at 25 pixels or less and restores above 25. Up still treats exactly 25 as not a tap, as the GetDistance summary describes. A file name that matches no drawable at all is outside this feature. Both lookups return 0, the view has no image before or after, and dimming an empty view changes nothing visible. _filename is still only set on Down, so Up, Move and Cancel rely on the same gesture state they rely on now.

Several comments must be corrected. The header says touch down switches to the "_selected" drawable, and it needs to mention the dimmed fallback and the reset to full opacity. The Move comment speaks of highlighting the image again. That stays true if "highlight" covers both forms of the pressed look, so I reword it to say so.

No name other files may use changes. The class, its base and OnElementChanged keep their signatures. The new constant and helpers are private. Callers of ImageTwoStates see no difference in the SocialMediaImageClicked events. The only visible change is that images without a selected variant stay on screen, dimmed, while pressed.

A test on a device or in a UI test should pin down four things. Pressing an image that has a "_selected" drawable shows it at alpha 1. Pressing an image without one keeps its drawable at alpha 0.5. Dragging that image more than 25 pixels away brings it back to alpha 1 and re-entering dims it again. After Up or Cancel the view is always back at alpha 1 with the plain drawable.

@@ -1,7 +1,9 @@
 /*
  * Gives ImageTwoStates images a pressed look and social-media taps. On touch down the image
- * switches to the drawable named after the source file, without ".png", plus "_selected". Moving
- * more than 25 pixels away, or cancelling, restores the plain drawable. Lifting within 25 pixels
+ * switches to the drawable named after the source file, without ".png", plus "_selected". When
+ * the app has no such drawable, the plain drawable stays and is dimmed to PressedAlpha instead.
+ * Moving more than 25 pixels away, or cancelling, restores the plain drawable at full opacity, as
+ * does lifting. Lifting within 25 pixels
  * of the start calls SocialMediaImageClicked with the site found in the file name. The touch start
  * and file name are kept in fields between events.
  */
@@ -24,6 +26,9 @@
         private float _startY;
         private string _filename;
 
+        // Opacity of the pressed look for images that have no "_selected" drawable.
+        private const float PressedAlpha = 0.5f;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Image> e)
         {
             base.OnElementChanged(e);
@@ -39,13 +44,13 @@
                     // of the same gesture.
                     var source = (FileImageSource)Element.Source;
                     _filename = source.File.Replace(".png", string.Empty);
-                    Control.SetImageResource(Resources.GetIdentifier(_filename + "_selected", "drawable", Context.PackageName));
+                    ShowPressed();
                     _startX = e2.Event.GetX();
                     _startY = e2.Event.GetY();
                 }
                 else if (e2.Event.Action == MotionEventActions.Up)
                 {
-                    Control.SetImageResource(Resources.GetIdentifier(_filename, "drawable", Context.PackageName));
+                    ShowNormal();
                     var distanceMoved = GetDistance(_startX, _startY, e2.Event.GetX(), e2.Event.GetY());
                     // Exactly 25 pixels does not count as a tap. A name containing none of
                     // facebook, twitter or youtube raises nothing.
@@ -69,22 +74,51 @@
                 else if (e2.Event.Action == MotionEventActions.Move)
                 {
                     var distanceMoved = GetDistance(_startX, _startY, e2.Event.GetX(), e2.Event.GetY());
-                    // Moving back within 25 pixels highlights the image again, so the pressed look
-                    // shows whether a release would count as a tap.
+                    // Moving back within 25 pixels highlights the image again (selected drawable or
+                    // dimmed plain drawable), so the pressed look shows whether a release would
+                    // count as a tap.
                     if (distanceMoved > 25)
                     {
-                        Control.SetImageResource(Resources.GetIdentifier(_filename, "drawable", Context.PackageName));
+                        ShowNormal();
                     }
                     else
                     {
-                        Control.SetImageResource(Resources.GetIdentifier(_filename + "_selected", "drawable", Context.PackageName));
+                        ShowPressed();
                     }
                 }
                 else if (e2.Event.Action == MotionEventActions.Cancel)
                 {
-                    Control.SetImageResource(Resources.GetIdentifier(_filename, "drawable", Context.PackageName));
+                    ShowNormal();
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the pressed look: the "_selected" drawable when the app has one, otherwise the
+        /// plain drawable dimmed to PressedAlpha so images without a selected variant stay visible.
+        /// </summary>
+        private void ShowPressed()
+        {
+            var selectedId = Resources.GetIdentifier(_filename + "_selected", "drawable", Context.PackageName);
+            if (selectedId != 0)
+            {
+                Control.Alpha = 1f;
+                Control.SetImageResource(selectedId);
+            }
+            else
+            {
+                Control.SetImageResource(Resources.GetIdentifier(_filename, "drawable", Context.PackageName));
+                Control.Alpha = PressedAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Restores the plain drawable at full opacity.
+        /// </summary>
+        private void ShowNormal()
+        {
+            Control.SetImageResource(Resources.GetIdentifier(_filename, "drawable", Context.PackageName));
+            Control.Alpha = 1f;
         }
 
         /// <summary>
